Loading contents into a report that is already open is destructive when the data is bad. The report's own properties are cleared before the bytes are even parsed, and each section is overwritten as soon as it is reached. A truncated or malformed document therefore leaves a blank or half-mixed report, which a later save could write over good data. Loading should be all or nothing: if any part of the data cannot be read, the error still reaches the caller, but the report keeps its previous contents and its modified state. Successful loads must give the same result as today.

The trouble starts in LoadContents. For any non-null array it calls Clear on m_pProperties first, and only then copies the bytes into a stream and asks XmlDocument to load them. If the bytes are not well-formed XML, Load throws when the report's own dictionary is already empty. The caller gets an exception, which is right, but is also left holding a report that has lost its own properties, which is not.

The second half of the problem sits in LoadReport. It goes straight from node list to live dictionary, one section after another: the report's own properties, then chart, pivot, preview, footer and header, and finally the fields. LoadProperties clears the dictionary it is handed and refills it in place. So even when the XML is well formed, a failure in a later section finds the earlier ones already replaced.

Such failures are possible in well-formed documents. StringDictionary.Add throws on a duplicate key, and its keys ignore case, so two property elements carrying caption and Caption collide. The loop also casts every node to XmlElement. For sections selected by a property path that is harmless, but LoadFields passes the raw ChildNodes of a field, and a comment in there fails the cast.

Take a report whose own dictionary holds name = Sales, and load the bytes of an unfinished document such as a report start tag followed by a properties start tag and nothing more. Under the present lines the dictionary is cleared, Load throws an XmlException, and name is gone, while chart, pivot and fields still hold the old data. With the new lines the same XmlException comes out, and name is still Sales because nothing has been touched by then.

Now take a well-formed document with name = Budget among the report properties and, under chart, two property elements, caption = A followed by Caption = B. Today the own dictionary ends up with Budget, the chart dictionary with only the first caption, and the pivot, preview and fields with their old contents. That is a mixture that never existed in any document. With the new lines the ArgumentException arises while the chart section is still being read into a temporary dictionary, so Sales and the old chart both stay.

The approach I take is to separate reading from replacing. LoadProperties stops writing into a dictionary it is given and instead returns a fresh one, and LoadFields returns a list of such dictionaries, one for each field element with children. LoadReport gathers every section into locals first. Only when the last one has been read does it move on to the live parts, through two small helpers that swap contents in.

One alternative is to snapshot the current contents, load in place, and restore in a catch block. That needs a copy of every dictionary and of the field list on every load, including the successful ones, plus a restore path that runs only when something has already gone wrong. Reading first gives the same guarantee without any undo code, and the original exception travels out by itself.

Another alternative is to load into a scratch Report and take its parts over. That fits badly here, because the parts are tied to an owner: a ReportField is constructed with the report, and I know that ReportFields keeps its owner report and asks it for its class. Parts lifted from a scratch instance would answer to the wrong report, and their changes would probably mark the wrong one as modified. So the existing parts stay, and only their contents are exchanged.

For the same reason I keep the live dictionary objects and refill them, as happens now, so that anything holding a reference to a part's dictionary sees the new values. The ReportField objects are created in the replacing step, not while reading. Their constructor takes the live report, and I do not want it to run for a document that may still be rejected. Footer and Header are likewise first touched in that step, after the preview properties are in, which is the order used today.

The explicit Clear in LoadContents can go altogether. LoadReport handles this.Properties, which is probably the same dictionary as m_pProperties, and clears it just before refilling. If the two were different objects, the present load would not work in any useful way either, so relying on this adds no new assumption. The stream handling and the order of calls in LoadContents need no other change.

Modified needs no new code, but its meaning improves. An exception already skips the assignment to false, so today a damaged report keeps whatever flag it had, possibly false, which claims that nothing needs attention. Afterwards the flag still describes contents that are really there. The comment at that line names the method that writes the dictionaries, so it has to name the new helper and state what happens on failure. A null array still skips the load and just resets the flag.

Some behaviour I deliberately leave alone. Elements with zero or several attributes are still ignored, childless fields are still skipped, and duplicate keys and comments inside a field still throw, because accepting them would be a different decision about which documents are valid. A well-formed document with some other root element still selects no nodes and so still yields empty parts. An empty, non-null array still throws from Load, only now without clearing anything beforehand.

The guarantee has one limit worth stating. Once replacing begins, the dictionary swaps cannot fail on duplicates, since the source is itself a StringDictionary. Creating ReportField objects and adding them to the pivot's list is outside code, though, and I should check that neither rejects ordinary input. Keeping that step last, as it is now, and running it only on data that has been read in full leaves little room for trouble.

Tests should start from a populated report with at least one pivot field and try three bad inputs: truncated XML, a duplicate key in the chart section, and a comment inside the last field. Each should throw the same kind of exception as before, and afterwards every dictionary, the field count and Modified should equal their earlier values. A fourth test loads a good document over a populated report and checks that nothing of the old contents survives, so that replacing does not quietly turn into merging.

@@ -1,8 +1,9 @@
 /*
  * A report definition made of its own property dictionary plus chart, pivot (with its field list)
  * and preview page parts, persisted as XML with report, properties, pivot, chart and preview
- * sections. LoadContents parses bytes and fills each part's dictionary through LoadReport, then
- * clears Modified. SaveContents and SaveToFile build a fresh skeleton document and write every
+ * sections. LoadContents parses bytes and reads every section through LoadReport before any part
+ * is replaced, so data that cannot be read leaves the report as it was, and then clears
+ * Modified. SaveContents and SaveToFile build a fresh skeleton document and write every
  * part back through SaveReport. Any accepted SetProperty here or in a part sets Modified, which
  * raises ModifiedStatusChanged only when the value actually changes.
  */
@@ -250,9 +251,8 @@
 			XmlDocument pXmlDocument = null;
 			if (arrData != null)
 			{
-				// Only the report's own properties are cleared here. The part dictionaries are
-				// cleared one by one inside LoadProperties.
-				m_pProperties.Clear();
+				// Nothing is cleared here. LoadReport replaces the contents itself, and only once
+				// the whole document has been read, so a parse error leaves the report untouched.
 				pMemoryStream = new MemoryStream();
 				pMemoryStream.Write(arrData, 0, arrData.Length);
 				pMemoryStream.Flush();
@@ -261,38 +261,37 @@
 				pXmlDocument.Load(pMemoryStream);
 				LoadReport(pXmlDocument);
 			}
-			// Runs both after loading and when the data is null. LoadProperties writes the
+			// Runs both after loading and when the data is null. ReplaceProperties writes the
 			// dictionaries directly without SetProperty, so this line also resets any earlier
-			// dirty state.
+			// dirty state. A failed load throws before this line, so the flag keeps describing
+			// the contents that are still in place.
 			this.Modified = false;
 		}
 
-		private void LoadFields(XmlDocument pXmlDocument)
+		private System.Collections.ArrayList LoadFields(XmlDocument pXmlDocument)
 		{
 			XmlNodeList pXmlNodeList = pXmlDocument.SelectNodes("/report/pivot/fields/field");
-			ReportField pReportField = null;
-
-			// The existing field list is replaced, not merged. Field elements with no children are
-			// skipped, so a field saved without properties does not come back.
-			m_pPivot.Fields.Clear();
+			System.Collections.ArrayList pFields = new System.Collections.ArrayList();
+
+			// Returns one property dictionary per field and leaves the pivot alone. Field elements
+			// with no children are skipped, so a field saved without properties does not come back.
 			foreach (XmlNode pXmlNode in pXmlNodeList)
 			{
 				if (pXmlNode.ChildNodes.Count > 0)
 				{
-					pReportField = new ReportField(this);
-					LoadProperties(pReportField.Properties, pXmlNode.ChildNodes);
-					m_pPivot.Fields.Add(pReportField);
-				}
-			}
-		}
-
-		private void LoadProperties(System.Collections.Specialized.StringDictionary pProperties, XmlNodeList pPropertyNodes)
+					pFields.Add(LoadProperties(pXmlNode.ChildNodes));
+				}
+			}
+			return pFields;
+		}
+
+		private System.Collections.Specialized.StringDictionary LoadProperties(XmlNodeList pPropertyNodes)
 		{			
 			// Each element is expected to carry exactly one attribute, whose name is the key and
 			// whose value is the value: for example, a property element with caption="Sales"
 			// yields caption = Sales. Elements with zero or several attributes are ignored.
-			// StringDictionary.Add throws on a duplicate key.
-			pProperties.Clear();
+			// StringDictionary.Add throws on a duplicate key, which rejects the whole document.
+			System.Collections.Specialized.StringDictionary pProperties = new System.Collections.Specialized.StringDictionary();
 			foreach (XmlElement pXmlElement in pPropertyNodes)
 			{
 				if (pXmlElement.Attributes.Count == 1)
@@ -300,23 +299,69 @@
 					pProperties.Add(pXmlElement.Attributes[0].Name, pXmlElement.Attributes[0].Value);
 				}
 			}
-		}
-
+			return pProperties;
+		}
+
+		/// <summary>
+		/// Works in two steps. Every section is first read into dictionaries of its own, and the
+		/// report and its parts are replaced only after the last section has been read. An
+		/// exception in the first step therefore leaves the report with its previous contents.
+		/// </summary>
 		private void LoadReport(XmlDocument pXmlDocument)
 		{
+			System.Collections.Specialized.StringDictionary pReport = null;
+			System.Collections.Specialized.StringDictionary pChart = null;
+			System.Collections.Specialized.StringDictionary pPivot = null;
+			System.Collections.Specialized.StringDictionary pPreview = null;
+			System.Collections.Specialized.StringDictionary pFooter = null;
+			System.Collections.Specialized.StringDictionary pHeader = null;
+			System.Collections.ArrayList pFields = null;
+
 			// These paths have no leading slash but are evaluated from the document node, so they
 			// select the same elements as the absolute paths used below.
-			LoadProperties(this.Properties, pXmlDocument.SelectNodes("report/properties/property"));
-			LoadProperties(m_pChart.Properties, pXmlDocument.SelectNodes("report/chart/properties/property"));
-			LoadProperties(m_pPivot.Properties, pXmlDocument.SelectNodes("report/pivot/properties/property"));
+			pReport = LoadProperties(pXmlDocument.SelectNodes("report/properties/property"));
+			pChart = LoadProperties(pXmlDocument.SelectNodes("report/chart/properties/property"));
+			pPivot = LoadProperties(pXmlDocument.SelectNodes("report/pivot/properties/property"));
 			// Preview properties sit directly under preview, while header and footer properties
-			// sit in child elements of their own. SaveReport writes the same layout, and touching
-			// Footer and Header here creates them if needed.
-			LoadProperties(m_pPreviewPage.Properties, pXmlDocument.SelectNodes("/report/preview/property"));
-			LoadProperties(m_pPreviewPage.Footer.Properties, pXmlDocument.SelectNodes("/report/preview/footer/property"));
-			LoadProperties(m_pPreviewPage.Header.Properties, pXmlDocument.SelectNodes("/report/preview/header/property"));
-
-			LoadFields(pXmlDocument);
+			// sit in child elements of their own. SaveReport writes the same layout.
+			pPreview = LoadProperties(pXmlDocument.SelectNodes("/report/preview/property"));
+			pFooter = LoadProperties(pXmlDocument.SelectNodes("/report/preview/footer/property"));
+			pHeader = LoadProperties(pXmlDocument.SelectNodes("/report/preview/header/property"));
+			pFields = LoadFields(pXmlDocument);
+
+			// The document is fully read from here on. Touching Footer and Header creates them if
+			// needed.
+			ReplaceProperties(this.Properties, pReport);
+			ReplaceProperties(m_pChart.Properties, pChart);
+			ReplaceProperties(m_pPivot.Properties, pPivot);
+			ReplaceProperties(m_pPreviewPage.Properties, pPreview);
+			ReplaceProperties(m_pPreviewPage.Footer.Properties, pFooter);
+			ReplaceProperties(m_pPreviewPage.Header.Properties, pHeader);
+			ReplaceFields(pFields);
+		}
+
+		private void ReplaceFields(System.Collections.ArrayList pFields)
+		{
+			ReportField pReportField = null;
+
+			// The existing field list is replaced, not merged.
+			m_pPivot.Fields.Clear();
+			foreach (System.Collections.Specialized.StringDictionary pProperties in pFields)
+			{
+				pReportField = new ReportField(this);
+				ReplaceProperties(pReportField.Properties, pProperties);
+				m_pPivot.Fields.Add(pReportField);
+			}
+		}
+
+		private void ReplaceProperties(System.Collections.Specialized.StringDictionary pTarget, System.Collections.Specialized.StringDictionary pSource)
+		{
+			// The target object is kept and refilled, so references to it stay valid.
+			pTarget.Clear();
+			foreach (string sName in pSource.Keys)
+			{
+				pTarget.Add(sName, pSource[sName]);
+			}
 		}
 
 		public byte[] SaveContents(bool bSetUpdateInfo)
